When a diagram is printed at natural size across several pages, the sheets come out with nothing but their piece of the picture. Nothing says which piece a sheet is or which of its edges meets another sheet, so putting a large diagram together on a table is guesswork, worst for nearly empty pieces. Each sheet of such a printout should state in Russian, in the page margin, its number, the total, and its row and column, and should mark the edges that join a neighbour. The picture, the splitting and the page order must stay as they are. A diagram that fits on one sheet, or is fitted to one page, should print without any marks.

In the multi-page case the present code works out how many columns and rows of margin-sized pieces cover the metafile, turns `page` into a source offset, draws that piece into the margin rectangle and moves on. The position of the sheet in the grid exists only for a moment, inside the expressions for `x` and `y`, and never reaches the paper. The comment says sheets run to the right first and then down, but whoever holds the printed stack has no way to know that.

An example makes the gap plain. Take a page whose `MarginBounds` starts at 100, 100 and is 650 wide and 900 high, and a metafile of 1400 by 1000. The formulas give 3 columns and 2 rows, so six sheets. When `page` is 4, the offset is 650 and 900, and the sheet receives a strip only 100 units high from the bottom of the diagram. The rest of it is blank. Once it is shuffled with its neighbours, nothing on it tells where it belongs.

With the new lines the same sheet has column 1 and row 1 counted from zero, and the offsets come out as the same 650 and 900. Below the picture it carries the text "Лист 5 из 6: ряд 2, колонка 2". It also gets strokes continuing its left, right and top edges, because there are sheets on those sides, and none for the bottom edge, because row 1 is the last. The strokes for the left edge stand at x 100, from y 80 to 95 above the picture and from 1005 to 1020 below it.

I want the marks in the margin and not on the picture. A frame or a dashed line along the seam would be easier to see, but it would lie on top of diagram lines that run close to the edge, and after gluing it would remain in the middle of the drawing. Short strokes on the continuation of an edge give a ruler two points to align for cutting, and they fall away with the trimmed margin. `MarkGap` keeps them clear of the picture and `MarkLength` sets their length.

Another way to help assembly would be to let neighbouring sheets overlap by a strip. That changes the step between pieces, so it can raise the number of sheets and shifts what each one contains, which is a bigger difference than the need calls for. The division by `bounds.Width` and `bounds.Height` therefore stays, and so does the order of the sheets. Splitting the offset expression into `column` and `row` only gives names to values that were already being computed.

The marks make sense only when there is something to join. A metafile of 600 by 400 on the same page gives one column and one row, and the condition on `columns * rows` then skips the marks, so that sheet gets the picture alone, as it does now. The fitted mode is chosen through `IsOnePage` and has no grid at all. I add nothing to that path, and I word the property comment so that it says what the other value brings.

Margins set the limits here. The label and strokes start 5 units outside `bounds`, in the same hundredths of an inch that the margin rectangle uses. If the user sets very narrow margins, or the printer cannot reach that strip, some of the marks will be lost. I accept that: shrinking the picture area to reserve room would change the splitting, and the drawing is worth more than its labels. The font and the string format are created per sheet and released by `using`, while the black pen and brush are shared system objects.

Callers need no adjustment. The print command sets `IsOnePage` to true or false and passes a metafile to `Print`, and none of those signatures change. The marks are drawn while the page itself is being rendered, so the preview and the paper should agree, and a user can check the numbering before sending anything to the printer. The class summary has to mention the marks too, since they are now part of what a multi-page printout looks like.

A test should pin down the grid position and not pixels of text. For the 1400 by 1000 example it would check that the corner sheets have strokes on exactly two edges, that the middle sheet of the upper row has them on left, right and bottom, and that the numbers run from 1 to 6. It should also check that the 600 by 400 metafile yields one unmarked sheet, and that fitted printing of a large metafile carries no marks either.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Печать диаграммы через окно предварительного просмотра: метафайл диаграммы на одной
-    /// странице (вписанным) или на нескольких страницах в натуральную величину.
+    /// странице (вписанным) или на нескольких страницах в натуральную величину, с метками
+    /// на полях для склейки листов.
     /// </summary>
     public class PrintForm
     {
@@ -19,6 +20,10 @@
         private Metafile metafile;
         private int page;
 
+        // Метки склейки, в сотых долях дюйма: отступ от рисунка и длина штриха.
+        private const int MarkGap = 5;
+        private const int MarkLength = 15;
+
         public PrintForm(DiargamEditor site)
         {
             this.site = site;
@@ -27,7 +32,7 @@
         /// <summary>Команда, печатающая через эту форму (печать на одной странице).</summary>
         public BaseCommand Command { get; set; }
 
-        /// <summary>Вписать диаграмму в одну страницу.</summary>
+        /// <summary>Вписать диаграмму в одну страницу; иначе несколько листов получают метки склейки.</summary>
         public bool IsOnePage { get; set; }
 
         public PrintPreviewDialog Ppd
@@ -53,6 +58,45 @@
             metafile = mf;
         }
 
+        /// <summary>
+        /// Рисует на полях место листа в диаграмме и штрихи на продолжении тех сторон,
+        /// к которым примыкает соседний лист. Сам рисунок не затрагивается.
+        /// </summary>
+        private static void DrawAssemblyMarks(Graphics g, Rectangle bounds, int column, int row, int columns, int rows)
+        {
+            if (column > 0)
+                DrawVerticalSeam(g, bounds, bounds.Left);
+            if (column < columns - 1)
+                DrawVerticalSeam(g, bounds, bounds.Right);
+            if (row > 0)
+                DrawHorizontalSeam(g, bounds, bounds.Top);
+            if (row < rows - 1)
+                DrawHorizontalSeam(g, bounds, bounds.Bottom);
+
+            string label = string.Format("Лист {0} из {1}: ряд {2}, колонка {3}",
+                row * columns + column + 1, columns * rows, row + 1, column + 1);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                g.DrawString(label, font, Brushes.Black, bounds.X + bounds.Width / 2f, bounds.Bottom + MarkGap, format);
+            }
+        }
+
+        /// <summary>Штрихи над рисунком и под ним на линии вертикального стыка.</summary>
+        private static void DrawVerticalSeam(Graphics g, Rectangle bounds, int x)
+        {
+            g.DrawLine(Pens.Black, x, bounds.Top - MarkGap - MarkLength, x, bounds.Top - MarkGap);
+            g.DrawLine(Pens.Black, x, bounds.Bottom + MarkGap, x, bounds.Bottom + MarkGap + MarkLength);
+        }
+
+        /// <summary>Штрихи слева и справа от рисунка на линии горизонтального стыка.</summary>
+        private static void DrawHorizontalSeam(Graphics g, Rectangle bounds, int y)
+        {
+            g.DrawLine(Pens.Black, bounds.Left - MarkGap - MarkLength, y, bounds.Left - MarkGap, y);
+            g.DrawLine(Pens.Black, bounds.Right + MarkGap, y, bounds.Right + MarkGap + MarkLength, y);
+        }
+
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle bounds = e.MarginBounds;
@@ -67,9 +111,12 @@
             // Страницы идут по строкам: сначала вправо, потом вниз.
             int columns = Math.Max(1, (size.Width + bounds.Width - 1) / bounds.Width);
             int rows = Math.Max(1, (size.Height + bounds.Height - 1) / bounds.Height);
-            int x = page % columns * bounds.Width, y = page / columns * bounds.Height;
+            int column = page % columns, row = page / columns;
+            int x = column * bounds.Width, y = row * bounds.Height;
             e.Graphics.DrawImage(metafile, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height),
                 new Rectangle(x, y, bounds.Width, bounds.Height), GraphicsUnit.Pixel);
+            if (columns * rows > 1)
+                DrawAssemblyMarks(e.Graphics, bounds, column, row, columns, rows);
             page++;
             e.HasMorePages = page < columns * rows;
         }
